A web view surface that can keep its media playing while its window is hidden is only woken properly when the window comes back through Resume. If it comes back through TryAttach instead, the surface is merely moved or attached and is never told to leave its idle state. The same happens when a hidden window is detached and another owner then takes the surface.

Attaching should end a suspension just as resuming does, whoever hid the surface, so that no shown page stays idle. Surfaces without media support, and the refusal of a second owner, should behave as they do now.

The instance has two kinds of surface to hide. A plain one is detached, and bringing it back is only a matter of placing it again. One that implements IWebViewMediaPreservingSurface gets SuspendPreservingMedia instead, which puts it in a state of its own, and the matching way out is ResumePreservingMedia with a rect and a z. Those two calls belong together, and today only Resume makes the second one.

TryAttach is the other way back. It lets the current owner through again, sets _suspended to false, and then looks only at _surface.IsAttached to choose between Change and Attach. So the instance forgets the suspension while the surface is still in it. The cause is that _suspended describes the window as its owner sees it, and nothing records what the surface itself has been told.

Take a media-preserving surface that still reports itself attached while idle, with owner A hiding it and then calling TryAttach with a rect of 0, 0, 800, 600 and z 3. Under the present code the surface receives Change with that rect and z, TryAttach returns true, and ResumePreservingMedia is never called. With the new behaviour the surface receives ResumePreservingMedia with the same rect and z, and since it reports itself attached afterwards, nothing more is sent. The return value is still true.

Detach has the same gap in a less obvious form. It detaches the surface, sets _suspended to false and releases the owner. Suppose A hides the surface and detaches, and B then attaches at 10, 10, 400, 300 with z 1. Today a surface that reports itself detached gets Attach and nothing else. By that point _suspended is already false, so testing it inside TryAttach would repair the first example and miss this one. That is why I want a second flag, _mediaSuspended, which follows the surface and not the owner, and which Detach deliberately leaves alone.

I considered having Detach wake the surface before letting it go, which would avoid carrying the flag across owners. But ResumePreservingMedia needs a rect and a z, and Detach has neither. It would also bring a hidden page back for a moment just to remove it. Leaving the debt in place and settling it when somebody next supplies a position is simpler, and no page comes up where it is not wanted.

The settling goes into one private method, PlaceSurface, because the choice between Change and Attach is written out three times, in TryAttach, Change and Resume. It first checks whether the surface is still owed a wake-up, sends it if so, and clears the flag. If the surface then reports itself attached, the method stops, since the resume already carried the rect. Otherwise it falls through to the usual choice and attaches. That fall-through matters for the B example, where the surface was detached while idle. Whether a particular implementation attaches itself on resume still has to be checked, but both outcomes end with it in place.

I keep Resume itself conservative. It passes ResumePreservingMedia to a media surface unconditionally today, even with no suspend before it, and the widget calls Resume with its own bounds and layer, so I do not want to start filtering those calls. The media branch therefore stays as it is and only clears the new flag. The other branch goes through PlaceSurface, which for a surface without media support comes down to exactly the present Change or Attach.

Ordering around failures needs some thought. In Suspend I set the flag before calling the surface, so if that call throws part of the way through, the next placement still tries to undo it. When waking, I clear the flag only after ResumePreservingMedia returns, so a failed wake-up is not forgotten. Change benefits from this too: once the window no longer counts as hidden, a later move of it goes through PlaceSurface and tries again. While _suspended is set, Change still returns true without touching the surface, so moving a hidden window cannot wake it.

For callers, the one visible difference is that TryAttach may now wake a media surface where it used to move or attach it. Signatures and return values stay the same, and the check that refuses a second owner sits before all of this and is untouched. Nothing new reaches a surface that lacks the media interface, because the flag is only ever set inside the media branch of Suspend.

A test needs a fake media surface that records its calls. It should pin down that suspend then TryAttach by the same owner gives exactly one ResumePreservingMedia with the new rect, and that suspend, detach, then TryAttach by another owner gives a resume and leaves the surface attached. A further TryAttach must then produce a plain Change, which shows the flag was cleared. A fake without the media interface should see only Detach, Attach and Change throughout, and a Change made while hidden should reach neither fake.

@@ -38,6 +38,7 @@
     private readonly WebViewRegistry.Entry _entry;
     private object _attachment;            // the owner currently holding the surface, if any
     private bool _suspended;               // window hidden/off-screen: surface idled
+    private bool _mediaSuspended;          // the surface itself still awaits ResumePreservingMedia
     private bool _disposed;
     private long _lastBlockedSendWarning;  // stopwatch ticks of the last warning line (rate limit)
     private int _blockedSends;
@@ -124,8 +125,9 @@
         _attachment = owner;
         _suspended = false;
 
-        if (_surface.IsAttached) _surface.Change(bounds, z);
-        else _surface.Attach(bounds, z);
+        // Attaching ends a suspension too, even one left behind by an earlier owner, so the
+        // surface may have to be woken and not only moved.
+        PlaceSurface(bounds, z);
 
         return true;
     }
@@ -139,8 +141,7 @@
         // not treat this as lost ownership.
         if (_suspended) return true;   // hidden: nothing to relay; the resume re-asserts the rect
 
-        if (_surface.IsAttached) _surface.Change(bounds, z);
-        else _surface.Attach(bounds, z);
+        PlaceSurface(bounds, z);
         return true;
     }
 
@@ -153,6 +154,9 @@
         // Surfaces that can preserve playing media do so; everything else detaches.
         if (_surface is IWebViewMediaPreservingSurface media)
         {
+            // Noted before the call, so a suspend that fails part-way is still undone by the next
+            // placement.
+            _mediaSuspended = true;
             media.SuspendPreservingMedia();
         }
         else
@@ -171,10 +175,14 @@
 
         if (_surface is IWebViewMediaPreservingSurface media)
         {
+            // An explicit resume is always relayed, whether or not a suspend came before it.
             media.ResumePreservingMedia(bounds, z);
-        }
-        else if (_surface.IsAttached) _surface.Change(bounds, z);
-        else _surface.Attach(bounds, z);
+            _mediaSuspended = false;
+        }
+        else
+        {
+            PlaceSurface(bounds, z);
+        }
 
         return true;
     }
@@ -184,9 +192,33 @@
         if (_disposed || _attachment != owner) return false;
 
         _surface.Detach();
+        // _mediaSuspended is kept: detaching does not wake the surface, so whoever attaches it
+        // next has to.
         _suspended = false;
         _attachment = null;
         return true;
+    }
+
+    /// <summary>
+    /// Puts the surface at the given rect, whatever state it was left in. A surface that was
+    /// suspended with its media preserved is woken first; any other is moved or attached.
+    /// </summary>
+    private void PlaceSurface(RectangleF bounds, int z)
+    {
+        if (_mediaSuspended && _surface is IWebViewMediaPreservingSurface media)
+        {
+            // Cleared only once the call has returned, so a failed wake-up is tried again by the
+            // next placement.
+            media.ResumePreservingMedia(bounds, z);
+            _mediaSuspended = false;
+
+            // The resume carried the rect. A surface that was detached while suspended may still
+            // need the attach below.
+            if (_surface.IsAttached) return;
+        }
+
+        if (_surface.IsAttached) _surface.Change(bounds, z);
+        else _surface.Attach(bounds, z);
     }
 
     // ─── Page-deployment watch ─────────────────────────────────────────────────────────
